Asking for dark mode when it cannot be controlled is dropped silently. The caller gets no sign of failure and may go on to record dark frames with light on the sensor. Such a request should fail with an error that says whether no camera is set or the camera lacks a shutter, and DarkMode should read false afterwards. Turning dark mode off must stay harmless.

SetDarkMode begins by looking at canControl, and when that is false it returns, whatever value it was given. A request for true and a request for false end the same way: nothing happens and nobody is told. For false that is right, since without a shutter there is no dark mode to leave. For true it hides a failure, because the caller wanted the sensor covered and it is not.

The comment there says DarkMode keeps its current value, which is less reassuring than it sounds. SetDarkMode is private and DarkMode is a publicly settable handler, so the method is probably what runs once DarkMode has been assigned. In that case the current value is already the requested true, and the early return leaves the property claiming a dark mode that does not exist. So I want to put DarkMode back to false as well as report the error. If the handler turns out to hold the old value at that point, assigning false does no harm.

I considered only resetting the value, but a caller that never reads DarkMode back would still miss the failure. Blocking every call without control would be too strict, because switching off is a sensible thing to do at any time. So only true is refused, with an InvalidOperationException, which fits a request that is wrong for the present state and not for its argument. The message separates two causes: a stored handle of 0 means no camera handle has been set, while any other handle means that camera has no shutter. The camera class passes its handle and its shutter flag together through SetHandle, so both facts are at hand.

Take a camera with handle 5 and no shutter. Today SetDarkMode(true) returns quietly. With the new behaviour DarkMode becomes false and the exception says that the camera with handle 5 has no shutter to close. SetDarkMode(false) on the same camera returns quietly both before and after. With canControl true, either value still reaches the assignment at the end of the method. The order matters: the reset has to come before the throw, or it would never run. If the reset calls back into SetDarkMode, it arrives with false and returns at once, so there is no loop and no second exception.

One thing still has to be checked: whether the listener base class runs its callbacks inside the assignment, so that the exception reaches whoever set DarkMode. I expect so, but it should be confirmed, since a callback on another thread would raise it there instead. Tests should pin down both messages, DarkMode reading false after a refused request, false being accepted without control, and true being kept when a shutter is present. The documentation on DarkMode should mention the refusal too, because that property is where callers meet it.

@@ -1,3 +1,4 @@
+using System;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
@@ -63,13 +64,25 @@
         /// Sets the dark mode.
         /// </summary>
         /// <param name="value">if set to <c>true</c> [value].</param>
+        /// <exception cref="InvalidOperationException">
+        /// Dark mode is requested while there is no shutter to control.
+        /// </exception>
         private void SetDarkMode(bool value)
         {
-            // With no shutter, any requested value is ignored and DarkMode keeps its current
-            // value.
             if (!this.canControl.Value)
             {
-                return;
+                // Leaving dark mode is always harmless, even with no shutter.
+                if (!value)
+                {
+                    return;
+                }
+
+                // Reset before throwing, so that DarkMode does not claim a closed shutter.
+                this.DarkMode.Value = false;
+                throw new InvalidOperationException(
+                    this.handle == 0
+                        ? "Dark mode cannot be turned on because no camera handle has been set."
+                        : "Dark mode cannot be turned on because the camera with handle " + this.handle + " has no shutter to close.");
             }
 
             this.DarkMode.Value = value;
@@ -89,6 +102,10 @@
         /// <summary>
         /// Gets a value indicating whether dark mode.
         /// </summary>
+        /// <remarks>
+        /// Requesting <c>true</c> while <see cref="CanControl"/> is <c>false</c> is refused with an
+        /// <see cref="InvalidOperationException"/>, and the value goes back to <c>false</c>.
+        /// </remarks>
         public ISetableSmartHandler<bool> DarkMode { get; private set; }
     }
 }
